The job tests check each job along one path only, and several things that a run saves and the next run reads back are never checked. Nothing covers:
- turning the sound off, as opposed to on, or a restart that keeps the sound setting;
- a win that does not beat the stored high score;
- a finished-game count that already has a value;
- the demo staying skipped after a restart;
- levels other than the first two opening from a saved rate.

The Russian test also leaves the thread's UI culture on Russian, which can change what later tests see. Each of these should be pinned down.

The file drives the game through its jobs from the level menu. Each test writes a fresh preferences file with Start, plays through Do, and checks the screen, the board rows or the saved file. Many jobs depend on what gets written to that file and read back when the host starts again. Only one test, the win test, actually restarts the host with Host.Start (prefs) and checks what survives. That leaves several saved-state paths whose write side or read side is never checked.

The first gap is the sound switch. GameEventsSoundOnlyWhileTheSoundIsOn starts muted, taps sound, and sees soundOn and SoundEnable=1 in the file. The opposite direction is untested: starting with SoundEnable=1, tapping sound, and expecting soundOff, SoundEnable=0, and no "sound:" log lines during play. No test restarts the host afterwards to see that the menu still shows the saved state. A bug that wrote the flag but read it back wrongly, or only ever set it one way, would pass today. I add a test for turning the sound off across a restart. I also add a short restart at the end of the existing sound test, so both directions survive a new run.

The second gap is the win path. The win test only covers a score (16) that beats an empty high score. It does not cover a stored HighScore0 above the score, where the end window should leave out newHighScore and keep the old value. It also does not cover an existing playerGameCount, where the count should go up by one rather than be set to 1. Take the inputs "playerRate=50", "HighScore0=100", "playerGameCount=3". No test covers this case today. With the new test, the end window shows "wellDone: Well done!" without newHighScore. The bar still reaches 66% and playerRate=66 is saved, because the rate rise in the existing test is exactly the 16 points scored, and I expect that not to depend on the high score. The file then holds playerGameCount=4. The level's start screen reads "highScore: 100" both right after "tap next" and after a restart.

Playing to a win takes nine lines in the existing test: Start, tap level0 and start, PlayDemo, the emptying drag, and a frame loop until EndGameWindow appears. Copying all of that into a second test would be clumsy. I move those steps into a small static helper that takes the same params lines as Start and forwards them. The demo comment moves into the helper with it.

The helper stops once the window exists and does not call Do. The existing test reads Host.Find<ProgressBar> ().curProgressValue before its empty Do (), and I do not know whether an empty Do advances a frame. Keeping the helper to the frame loop keeps that check in the same order, so the 0.5 to 0.52 range still reads the bar at the same moment. The existing win test keeps every assertion it has. Only its setup lines are replaced by the helper call.

The third gap is the demo flag. TheDemoLetsOnlyItsStepsThroughThenEverything checks that DemoPlayed=1 is written after the demo. The read side is covered only by tests that put DemoPlayed=1 into the file by hand. I add a restart at the end of the demo test and expect the next round on level0 to open on Game0, not Demo. That ties the saved line to its effect through the game's own writing. Game0 and Demo are both already used by this file, so nothing new is needed from the helpers.

The fourth gap is the level gate. AnOpenLevelStartsAndAClosedOneDoesNothing covers only rate 100, with level1 open and level2 closed. The timeout test uses rate 600 and level3, but only as setup. I add a Theory with InlineData rows:
- rate 50 opens level0, the rate the win test starts from;
- rate 100 opens level1;
- rate 600 opens level2 and level3. If 600 opens the hardest level, it probably opens the one below it too.

Each row checks the start screen and SceneController.Instance.GameLevel, as the existing fact does. I add no new closed cases, because no threshold other than the level2 case at 100 follows from these lines. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

The last weakness is in RussianTextsUseTheCyrillicFont. It sets CultureInfo.CurrentUICulture to ru-RU and never restores it. Take a later test that runs on the same thread, such as LevelMenuShowsNamesSavedSoundDriftAndQuitsOnEscape or AnOpenLevelStartsAndAClosedOneDoesNothing. That test expects "level0: Beginner" or "level2: Hard" and could get the Russian names instead, so it would fail depending on test order.

I keep the old culture and restore it in a finally block, so it comes back even if a Russian assertion fails. After the finally, I restart the host from the same prefs and check that "level0: Beginner" is back. This shows the game picks up the restored culture on the next start. The body of the test moves one level deeper inside the try, and its assertions stay exactly as they are.

Could a shared fixture or a culture attribute do the restore instead? That would add machinery for one test. A local try/finally matches the direct style of the rest of the file.

The class summary says there is one test for each job. With the Theory and the second win test that is no longer true, so I change it to say the tests cover the jobs. The header comment says every test calls Start. That stays true, since the helper calls Start with the given lines before anything else.

A few edge cases need care. The new sound test starts with "DemoPlayed=1", so the drag and swipe after the restart act on Game0 and really do merge and shift. Those are the moves that logged TileOneOn and TilesShift in the existing sound test, so an empty log there means silence, not "nothing happened". "soundOff" does not contain the substring "sound:", so the DoesNotContain check on the menu screen cannot trip on the switch label itself.

In the demo test, the final drag empties the board and probably starts a win in the background. The restart discards that run. Any rate or count it saves does not change which board level0 opens on.

In the culture test, the restart after the finally reads the same prefs file. Only the culture differs from the run inside the try, so the name change can only come from the culture.

Nothing outside this file changes. Every helper called (Start, Do, Rows, Saved, PlayDemo, Host.Start, Host.Find, Host.Frames, prefs, Game0) is already called here in the same way. No existing check is dropped or loosened.

@@ -11,7 +11,7 @@
 using Xunit;
 using static Play;
 
-/// <summary>One test for each job of the game, played from the level menu.</summary>
+/// <summary>Tests that cover each job of the game, played from the level menu.</summary>
 public class Jobs {
   [Fact]
   public void LevelMenuShowsNamesSavedSoundDriftAndQuitsOnEscape () {
@@ -41,6 +41,18 @@
     Assert.Equal (1, SceneController.Instance.GameLevel);
   }
 
+  [Theory]
+  [InlineData ("playerRate=50", 0)]
+  [InlineData ("playerRate=100", 1)]
+  [InlineData ("playerRate=600", 2)]
+  [InlineData ("playerRate=600", 3)]
+  public void ASavedRateOpensItsLevels (string rate, int level) {
+    Start (rate);
+    // Each level that the saved rate opens shows its start screen and becomes the game level.
+    Assert.Contains ("start: Tap to start", Do ($"tap level{level}"));
+    Assert.Equal (level, SceneController.Instance.GameLevel);
+  }
+
   [Fact]
   public void StartBuildsTheFirstScriptedBoardWithTheLevelsTimeAndHighScore () {
     Start ("DemoPlayed=1", "HighScore0=42");
@@ -77,9 +89,10 @@
     Assert.Contains ("combo: x1", screen);
   }
 
-  [Fact]
-  public void WinningShowsTimeRateAndHighScoreAndSavesThemForTheNextRun () {
-    Start ("playerRate=50");
+  /// <summary>Starts from the given lines, plays level0's demo board to a win and stops at the
+  /// first frame that shows the end window.</summary>
+  static void WinDemo (params string[] lines) {
+    Start (lines);
     Do ("tap level0", "tap start");
     // Without DemoPlayed the round opens on the demo board. After the demo's steps only two type 2
     // tiles are left in row 4, and this drag merges them and empties the board.
@@ -88,6 +101,11 @@
     while (Host.Find<EndGameWindow> () == null) {
       Host.Frames (1);
     }
+  }
+
+  [Fact]
+  public void WinningShowsTimeRateAndHighScoreAndSavesThemForTheNextRun () {
+    WinDemo ("playerRate=50");
     Assert.InRange (Host.Find<ProgressBar> ().curProgressValue, 0.5f, 0.52f);
     string screen = Do ();
     Assert.Contains ("endGameWindow\nwellDone: Well done!\ntime: 00:0", screen);
@@ -101,6 +119,22 @@
     Host.Start (prefs);
     Assert.Contains ("highScore: 16", Do ("tap level0"));
     Assert.Equal (1, SceneController.Instance.playerGameCount);
+  }
+
+  [Fact]
+  public void AWinBelowTheHighScoreKeepsItButStillRaisesTheRateAndCount () {
+    WinDemo ("playerRate=50", "HighScore0=100", "playerGameCount=3");
+    string screen = Do ();
+    Assert.Contains ("endGameWindow\nwellDone: Well done!\n", screen);
+    // The 16 points of the demo do not beat the saved 100, so no new high score is shown.
+    Assert.DoesNotContain ("newHighScore", screen);
+    Assert.Contains ("rateBar 66%", Do ("wait 1"));
+    Assert.Contains ("playerRate=66\n", Saved ());
+    Assert.Contains ("playerGameCount=4\n", Saved ());
+    Assert.Contains ("highScore: 100", Do ("tap next"));
+    Host.Start (prefs);
+    Assert.Contains ("highScore: 100", Do ("tap level0"));
+    Assert.Equal (4, SceneController.Instance.playerGameCount);
   }
 
   [Fact]
@@ -143,20 +177,31 @@
     Assert.DoesNotContain ("endGameWindow", screen);
     Assert.Contains ("DemoPlayed=1", Saved ());
     Assert.Empty (Rows (Do ("drag 0 4 right")));
+    // The saved flag is read back on the next run, which opens on the first scripted board.
+    Host.Start (prefs);
+    Assert.Equal (Game0, Rows (Do ("tap level0", "tap start")));
   }
 
   [Fact]
   public void RussianTextsUseTheCyrillicFont () {
     Start ();
+    // The culture is put back afterwards so that later tests on this thread see the usual texts.
+    CultureInfo culture = CultureInfo.CurrentUICulture;
     CultureInfo.CurrentUICulture = new CultureInfo ("ru-RU");
-    // The host is started again after the culture change so that the game reads the language
-    // again.
-    Host.Start (prefs);
-    Assert.Contains ("level0: Новичок", Do ());
-    Assert.Contains ("start: Нажмите, чтобы начать", Do ("tap level0"));
-    LocalizationGame texts = Host.Find<LocalizationGame> ();
-    Assert.Equal ("font_rus", texts.TabToStart.font.name);
-    Assert.Same (texts.font_rus.material, texts.TabToStart.GetComponent<MeshRenderer> ().material);
+    try {
+      // The host is started again after the culture change so that the game reads the language
+      // again.
+      Host.Start (prefs);
+      Assert.Contains ("level0: Новичок", Do ());
+      Assert.Contains ("start: Нажмите, чтобы начать", Do ("tap level0"));
+      LocalizationGame texts = Host.Find<LocalizationGame> ();
+      Assert.Equal ("font_rus", texts.TabToStart.font.name);
+      Assert.Same (texts.font_rus.material, texts.TabToStart.GetComponent<MeshRenderer> ().material);
+    } finally {
+      CultureInfo.CurrentUICulture = culture;
+    }
+    Host.Start (prefs);
+    Assert.Contains ("level0: Beginner", Do ());
   }
 
   [Fact]
@@ -169,6 +214,22 @@
     // Sounds reach the screen as log lines, one for the merge and one for the shift.
     Assert.Contains ("log: sound: TileOneOn", Do ("tap level0", "tap start", "drag 0 0 right"));
     Assert.Contains ("log: sound: TilesShift", Do ("swipe left"));
+    // The next run reads the saved setting back.
+    Host.Start (prefs);
+    Assert.Contains ("soundOn", Do ());
+  }
+
+  [Fact]
+  public void TurningTheSoundOffIsSavedAndSilencesTheNextRun () {
+    Start ("DemoPlayed=1", "SoundEnable=1");
+    string screen = Do ("tap sound");
+    Assert.Contains ("soundOff", screen);
+    Assert.DoesNotContain ("soundOn", screen);
+    Assert.Contains ("SoundEnable=0", Saved ());
+    Host.Start (prefs);
+    Assert.Contains ("soundOff", Do ());
+    // The same merge and shift that sound while the sound is on leave no sound lines now.
+    Assert.DoesNotContain ("sound:", Do ("tap level0", "tap start", "drag 0 0 right", "swipe left"));
   }
 
   [Fact]
